Reading the sensor status of several input channels currently takes one call per channel from the caller. Each caller has to loop, skip repeated channels and cope with a bad channel name that only turns up after some channels have already been queried. I would like the status query to accept a set of channels and return each channel's status keyed by its name. Every channel should be checked before anything is sent to the instrument, and each distinct channel should be queried once. Reply parse errors should be reported the same way the single-channel query reports them.

Today the class has one public operation, QueryStatus. It validates a single channel through inputChannelValidator, sends "RDGST? " plus the channel, parses the reply with int.Parse and maps it with ToTemperatureSensorStatus. OverflowException, ArgumentNullException and FormatException are logged as fatal and rethrown as InstrumentCommunicationException carrying communicator.InstrumentSignature. A caller that wants several channels has to build the loop itself. If the third channel name in a list is wrong, the first two have already been queried, so an input mistake is caught late and only after traffic on the bus.

I want a batch method, QueryStatuses, that takes an IEnumerable<string> of channels and returns an IDictionary<string, TemperatureSensorStatus>. It runs in two phases. First it walks the input, skips channels it has already seen and passes every distinct channel to inputChannelValidator.ThrowIfInvalid. Only after every channel has passed does it query them in input order, one QueryStatus call each, and store each result under its channel name. Because the queries go through QueryStatus, parse errors keep exactly the handling the single query has: the same log text, the same exception type and the same signature. I don't duplicate the three catch blocks.

I considered pulling the try/catch into a generic wrapper so the batch could skip the second validation that QueryStatus does internally. That would reshape the existing public method to save one cheap in-memory check per channel, so I keep QueryStatus and DoQueryStatus as they are. The cost is that each channel is validated twice, which is harmless. I also leave the constructor alone. The driver factory registers TemperatureStatusQuery against ITemperatureStatusQuery through the container, and any new constructor parameter, even an optional one, risks the container failing to resolve the class. The new method lives on the class only. Exposing it on the interface is a separate step in another file, and nothing the container hands out today changes.

Take the input "A", "B", "A". Today a caller looping over it sends "RDGST? A", "RDGST? B" and "RDGST? A" again, and ends up with three results to reconcile. With the batch method the validation phase sees A and B once each. Two commands go out, "RDGST? A" and "RDGST? B", and the dictionary holds two entries. Now take "A" followed by a channel the validator rejects. A caller's loop sends "RDGST? A" and then fails on the second name. The batch method fails in the validation phase, and no command is sent at all.

There are some edge cases. A null sequence throws ArgumentNullException naming inputChannels before anything else happens, and it is not wrapped, because it is a caller error rather than a communication failure. An empty sequence returns an empty dictionary and sends nothing. Duplicates are compared with the list's default string equality, so "a" and "A" count as different channels and would both be validated, and probably queried, if the validator accepts both. A null entry inside the sequence reaches the validator, which probably rejects it. The validator's exception then escapes directly from the validation phase, whereas in QueryStatus the validation sits inside the try. If the validator threw ArgumentNullException, the single query would wrap it, but the batch would not. I think the unwrapped form is the more honest one for a bad argument. If a parse failure hits a later channel, the whole call throws and the statuses already read are discarded. That matches the all-or-nothing behaviour a caller would expect from one method.

Two other changes go with this. The method needs System.Collections.Generic for List and Dictionary, so that import is added. The header comment at the top of the class describes only the single-channel read, so I extend it to cover the batch behaviour: validate first, query each distinct channel once, and report parse failures the same way.

Tests should pin down several things. Duplicates produce one query per distinct channel. An invalid channel anywhere in the list stops all communicator.Query calls. A null sequence throws ArgumentNullException. An empty sequence produces no traffic and an empty result. A malformed reply for one channel surfaces as InstrumentCommunicationException with the instrument signature, just as it does from QueryStatus. Commands should go out in input order, for example "RDGST? A" before "RDGST? B".

@@ -2,9 +2,12 @@
  * Reads an input channel's sensor status by validating the channel, sending "RDGST? " plus the
  * channel, parsing the reply as an integer and mapping it to a TemperatureSensorStatus. Parse
  * failures are logged as fatal and rethrown as InstrumentCommunicationException with the
- * instrument signature.
+ * instrument signature. Several channels can be read at once: every distinct channel is
+ * validated before any command is sent, each is then queried once in input order, and the
+ * statuses are returned keyed by channel with the same parse-error handling.
  */
 using System;
+using System.Collections.Generic;
 using PrisaDex.MLInfrastructure.InstrumentDriverCore;
 using MCSPlatformCommon.Communicators;
 
@@ -51,6 +54,34 @@
             }
         }
 
+        public IDictionary<string, TemperatureSensorStatus> QueryStatuses(IEnumerable<string> inputChannels)
+        {
+            if (inputChannels == null)
+            {
+                throw new ArgumentNullException("inputChannels");
+            }
+
+            // Validate every distinct channel first so a bad name fails before any command is sent.
+            var distinctChannels = new List<string>();
+            foreach (var inputChannel in inputChannels)
+            {
+                if (!distinctChannels.Contains(inputChannel))
+                {
+                    inputChannelValidator.ThrowIfInvalid(inputChannel);
+                    distinctChannels.Add(inputChannel);
+                }
+            }
+
+            // Each channel goes through QueryStatus, so parse failures are reported the same way.
+            var statuses = new Dictionary<string, TemperatureSensorStatus>();
+            foreach (var inputChannel in distinctChannels)
+            {
+                statuses[inputChannel] = QueryStatus(inputChannel);
+            }
+
+            return statuses;
+        }
+
         private TemperatureSensorStatus DoQueryStatus(string inputChannel)
         {
             inputChannelValidator.ThrowIfInvalid(inputChannel);
